The claim countdown on the dungeon result window breaks if the game is paused while it runs: it can freeze for good or run out on the spot. On slow frames it also skips numbers, can show a negative one and ends late. It should hold during a pause and carry on afterwards, count whole seconds down to zero, and end on time, so players can trust the time shown.

Update takes Time.deltaTime / Time.timeScale off getChangeTime and adds the same amount to dealtime, and it only looks at the remaining time once dealtime reaches 1. Both the division and that second accumulator cause trouble. The division has no answer for a time scale of zero, and the accumulator means curGetTime, the value that decides whether the countdown is still running, is refreshed on a clock of its own instead of following the time that is really left.

During a pause deltaTime is 0, so the division is 0 / 0 and gives NaN. From then on getChangeTime and dealtime are both NaN, and dealtime >= 1.0f is never true again, even after the game resumes. With curGetTime at 7, the label stays on 7 and the branch for an expired countdown is never reached. If the time scale drops to zero earlier in a frame whose deltaTime is still positive, the quotient is infinity instead: dealtime passes its test, and rounding minus infinity to an int usually yields a huge negative number, so the countdown ends at once.

The accumulator fails without any pause. Take 10 seconds left and frames of 0.3 seconds. The first frame refreshes at 9.7, and after that a refresh comes every fourth frame, each 1.2 seconds apart, because dealtime goes back to 0 and loses the excess. The remaining times seen are 9.7, 8.5, 7.3, 6.1, 4.9 and so on down to 0.1 and then -1.1. The label therefore jumps from 7 to 5 and finishes on "(-1s)", more than a second late. If I derive the whole seconds on every frame, 6 appears when 5.8 is left, and the frame that reaches -0.2 gives 0.

So I drop dealtime and compare the rounded-up remainder with curGetTime each frame, writing the label only when the number differs. That keeps text updates to about one per second, which is probably what the accumulator is for. Carrying the excess over in dealtime would cure the drift but would leave two clocks to keep in step. For the pause I return early while the time scale is zero. Time.unscaledDeltaTime is the obvious alternative, but it would let the claim time drain while the player is paused, and it may also report a long stall differently from deltaTime. At any running speed the amount subtracted stays exactly what it is now.

A single very long frame can still overshoot, so the value is clamped at 0; the following frame then fails curGetTime > 0 and expires as before. The description of getChangeTime has to mention the pause, since it no longer shrinks on every frame. A test should set the time scale to 0 for a few frames, restore it, and check that the number is unchanged and then reaches zero. A second one should step 0.3-second frames from 10 and expect every number down to 0, with none below.

@@ -42,7 +42,8 @@
     public List<UILabel> mEndInfoLabel;
     public UILabel mGetLeftTime;
     /// <summary>
-    /// Remaining claim time in seconds as a float, reduced every frame by Update.
+    /// Remaining claim time in seconds as a float, reduced by Update on every frame in which the
+    /// game is not paused.
     /// </summary>
     private float getChangeTime;
     /// <summary>
@@ -106,11 +107,6 @@
     }
 
     /// <summary>
-    /// Seconds gathered since the last label refresh; starting at 1 makes the first ticking frame
-    /// refresh at once.
-    /// </summary>
-    private float dealtime = 1f;
-    /// <summary>
     /// Leave timer, in seconds, handed to FBTaskPanel when the result window ends.
     /// </summary>
     private int outFBTime = 20;
@@ -118,16 +114,22 @@
     {
         if (curGetTime > 0)
         {
+            // A time scale of zero means the game is paused. The countdown holds, because the
+            // division below would otherwise turn the remaining time into NaN or infinity.
+            if (Time.timeScale <= 0f)
+            {
+                return;
+            }
             // Dividing the frame time by the time scale keeps the countdown near real seconds when
             // game speed changes.
             getChangeTime -= Time.deltaTime / Time.timeScale;
-            dealtime += Time.deltaTime / Time.timeScale;
-            if (dealtime >= 1.0f)
-            {
-                dealtime = 0f;
-                // Rounds up, so 9.3 seconds left shows as 10. For example, 0.4 shows 1; one second
-                // later -0.6 gives 0, and the next frame takes the expiry branch.
-                curGetTime = Mathf.CeilToInt(getChangeTime);
+            // Rounds up, so 9.3 seconds left shows as 10 and 0.4 shows as 1. A long frame may
+            // overshoot the end, so the value stops at 0; the next frame takes the expiry branch.
+            int leftTime = Mathf.Max(0, Mathf.CeilToInt(getChangeTime));
+            // The label is only rewritten when the whole second changes.
+            if (leftTime != curGetTime)
+            {
+                curGetTime = leftTime;
                 if (curIsSWLC)
                 {
                     mGetLeftTime.text = "(" + curGetTime.ToString() + "s)";
